The example program only copes with a wrong argument count. Other bad input ends in an unhandled exception. A level that is not a number, or an ally, enemy or variant name that is misspelled or in the wrong case, all do this. A bad enemy name is only parsed after the whole ally report has printed, so the output stops halfway. Digits are accepted as enum values, and a mistyped difficulty word silently hides the dialog. Every argument should be checked before anything is printed. Bad input should give a clear message, the usage line and exit code 1.

Today Main checks only that there are five arguments. After that it calls Enum.Parse for the ally type and int.Parse for the level. The comment above those calls says plainly that nothing catches their exceptions, so bad input ends the run with an exception and not the usage line. The enemy type and variant are parsed much later, just before the enemy line. That means a typo in the third or fourth argument lets the ally header, the stats, every equipment card, the spells and the ally names print first. Then the run throws. For a command-line tool that is the worst mix: partial output on standard out and a stack trace instead of an exit code.

There are two smaller gaps as well. Enum.Parse takes numeric strings, so "42" becomes an ally type that names no member. Passing that into InitAllyStats is probably not something the helper expects. The fifth argument also falls through to the default branch for any word that is not one of the three difficulties. The usage line advertises normal|hardcore|nightmare|none, but "hard" or "Normal" quietly hides the dialog as if "none" had been given. A user cannot tell a typo from a deliberate choice.

I want all validation to happen up front, before the Ally is created and before anything reaches standard out. I will parse all four typed arguments into locals and check the fifth against the four advertised words. Any failure should print one line naming the argument and its value to standard error, then the usage line, then return 1. That matches how the count check already behaves. The enemy parsing further down then just goes away, and the enemy line uses the locals.

For the enums I prefer Enum.IsDefined with the string itself over Enum.TryParse. IsDefined on a string compares against member names exactly and case-sensitively. So digits, comma lists and padded names are all rejected, while every name the current Enum.Parse accepts still parses the same way. Enum.TryParse followed by IsDefined on the value would still let "0" through whenever zero is a member. Once the name is known to be defined, the existing Enum.Parse call cannot throw. A small generic helper keeps the three enum checks identical.

For the level I switch to int.TryParse and also require it to be at least 1. A level of zero or below has no sensible meaning for a character. InitAllyStats probably scales stats or looks things up by level, so feeding it a non-positive value is at best meaningless. int.TryParse uses the same culture rules as int.Parse, so every number accepted today that is 1 or more is still accepted.

The usage text now appears in two places, the count check and the failure helper, so I will lift it into a constant and keep its wording unchanged. The accepted dialog words go into a small array so that the check and the usage line visibly agree. The switch keeps its shape. Its default branch is now reached only for "none", so its comment and the header comment, which both promise "any other word", have to say "none".

Some examples. Given "Paladin ten Skeleton Normal normal", assuming those are member names, the run today throws a FormatException from int.Parse before printing anything. With the change it prints "level must be a whole number of at least 1, got 'ten'" and the usage line to standard error, and exits with 1. Given a valid ally and level but a misspelled enemy type, the run today prints the full ally report and then throws from Enum.Parse. With the change nothing reaches standard out, standard error shows "unknown enemy type '…'" plus usage, and the exit code is 1. Given "hard" as the last argument, the run today hides the dialog and reports a close with no choice. With the change it stops with "unknown difficulty 'hard'".

Tests should pin down a few cases. Every valid combination still prints exactly the same output. Each of the five arguments gets its own message when wrong. Numeric enum strings and lowercase names are rejected. Level 0 and negative levels are rejected while 1 is accepted. No standard-out output appears for any rejected input.

@@ -4,7 +4,8 @@
  * EnemyStatsHelper.InitAllyStats fills the ally, and Main prints its stats, its equipment through
  * PrintCard, and its spells. It then prints the ally's two names and one enemy's name. Finally it
  * wires a ReplayDifficultyDialog the way a scene does, shows it, and presses the button named by
- * the last argument or hides it for any other word.
+ * the last argument or hides it for "none". Every argument is checked first; bad input prints a
+ * message and the usage line to standard error and returns exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,41 @@
             // code 1 before anything is parsed.
             if (args.Length != 5)
             {
-                Console.Error.WriteLine("usage: ALLY_TYPE LEVEL ENEMY_TYPE ENEMY_VARIANT normal|hardcore|nightmare|none");
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
 
+            // Every argument is checked before anything is printed, so bad input names what is
+            // wrong on standard error and returns exit code 1 instead of throwing partway through
+            // the output. Enum names must match XQConsts members exactly, case included.
+            XQConsts.AllyTypes allyType;
+            if (!TryParseEnum(args[0], out allyType))
+            {
+                return Fail("unknown ally type '" + args[0] + "'");
+            }
+            int level;
+            if (!int.TryParse(args[1], out level) || level < 1)
+            {
+                return Fail("level must be a whole number of at least 1, got '" + args[1] + "'");
+            }
+            XQConsts.EnemiesTypes enemyType;
+            if (!TryParseEnum(args[2], out enemyType))
+            {
+                return Fail("unknown enemy type '" + args[2] + "'");
+            }
+            XQConsts.EnemiesVariants enemyVariant;
+            if (!TryParseEnum(args[3], out enemyVariant))
+            {
+                return Fail("unknown enemy variant '" + args[3] + "'");
+            }
+            if (Array.IndexOf(DialogChoices, args[4]) < 0)
+            {
+                return Fail("unknown difficulty '" + args[4] + "'");
+            }
+
             Ally ally = new Ally();
-            // Enum.Parse matches XQConsts member names case-sensitively and throws on an unknown
-            // name, as int.Parse does on a non-number; nothing here catches either, so bad input
-            // ends the run with an exception instead of the usage line.
-            ally.AllyType = Enum.Parse<XQConsts.AllyTypes>(args[0]);
-            ally.CharLevel = int.Parse(args[1]);
+            ally.AllyType = allyType;
+            ally.CharLevel = level;
             // AllyType and CharLevel must be set before this call, because the helper reads them
             // to fill every field printed below.
             EnemyStatsHelper.InitAllyStats(ally);
@@ -72,8 +98,6 @@
             // names, so both indexes exist.
             Console.WriteLine("Ally names: '" + names[0] + "', '" + names[1] + "'");
 
-            XQConsts.EnemiesTypes enemyType = Enum.Parse<XQConsts.EnemiesTypes>(args[2]);
-            XQConsts.EnemiesVariants enemyVariant = Enum.Parse<XQConsts.EnemiesVariants>(args[3]);
             Console.WriteLine("Enemy " + enemyType + " " + enemyVariant + ": " + EnemyStatsHelper.GetEnemyName(enemyType, enemyVariant));
 
             // The scene gives the dialog its Texts and joins its transition listener.
@@ -89,8 +113,8 @@
             // Show fills the three button Texts, so they are read only after it.
             dialog.Show();
             Console.WriteLine("Dialog buttons: " + dialog.txtDifficultyNormal.text + " | " + dialog.txtDifficultyHardcore.text + " | " + dialog.txtDifficultyNightmare.text);
-            // A button click ends with a single report once the dialog hides; "none" or any other
-            // word hides it without a choice.
+            // A button click ends with a single report once the dialog hides; "none", the only
+            // other word that passes the checks above, hides it without a choice.
             switch (args[4])
             {
                 case "normal":
@@ -107,6 +131,35 @@
                     break;
             }
             return 0;
+        }
+
+        private const string Usage = "usage: ALLY_TYPE LEVEL ENEMY_TYPE ENEMY_VARIANT normal|hardcore|nightmare|none";
+
+        private static readonly string[] DialogChoices = { "normal", "hardcore", "nightmare", "none" };
+
+        /// <summary>
+        /// Prints the message and the usage line to standard error and gives the exit code.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+
+        /// <summary>
+        /// Accepts only a member name spelled exactly as in the enum, so digits such as "42" or a
+        /// comma list, which Enum.Parse would take, are rejected.
+        /// </summary>
+        private static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), text))
+            {
+                value = default(T);
+                return false;
+            }
+            value = Enum.Parse<T>(text);
+            return true;
         }
 
         /// <summary>
